Using the key storage library from this class means working at the level of the raw native signatures. Every caller has to check each status code, pass array lengths by hand, fill in handle and parameter arguments it has no use for, work out how large the encryption output must be, and cut the buffer down afterwards. We want opening a provider, importing a key blob and encrypting a byte array to be available as ordinary managed calls that return their result and throw on a failing status. The existing native declarations must keep working exactly as they do now.

The class describes a three-step sequence: open a storage provider, import a key blob through it, encrypt with the resulting key. What it offers for those steps is the bare native signatures. Each returns a uint status, hands its real result back through an out parameter or a buffer the caller supplies, and relies on the caller to pass the status to CheckResult. Nothing ties the call and the check together, so a forgotten check compiles cleanly and the failure only surfaces later, when an unusable handle or an unfilled buffer is put to work.

Encryption is the most awkward step. NCryptEncrypt takes cbInput and cbOutput separately from the arrays, and its comment says pcbResult receives the number of bytes produced. The caller must therefore know the output size up front or ask for it with a null buffer, then allocate, then call again, then compare pcbResult with the buffer it allocated. That is a protocol rather than a single call, and it belongs beside the declaration instead of being repeated wherever something is encrypted.

I want one managed method per step, named after what it does: OpenProvider, ImportKey and Encrypt. Each runs the native function, sends the status through CheckResult and returns the useful value. The alternative the declarations suggest is PreserveSig = false, which makes the runtime do the checking. I reject it because it changes the signatures that existing code probably calls, and it would raise different exceptions from the ones CheckResult raises. Separate methods leave the raw entry points alone and keep a single error path.

For Encrypt I use the native function's own sizing convention. The first call passes null and 0 for the output and receives the required size, and the second passes a buffer of that size. Deriving the size from the key would need further entry points and would tie the method to one algorithm. The padding pointer and the flags stay as parameters, because they have to agree with each other and only the caller knows which padding it wants. Both calls receive the same values, so the size reported is for the operation that is actually performed.

Take a 2048-bit RSA key with a padding mode that accepts a 100-byte input. Today a caller that guesses a 512-byte output buffer gets 256 in pcbResult and is left with 256 unused bytes at the end of its array, which it has to remember to drop. With Encrypt the first call reports 256, the buffer is 256 bytes long, and that array comes back as it is. If a provider reports an upper bound, say 300, and then writes 256, Array.Resize trims the result, so the returned length always equals the number of bytes produced.

Failure needs some care in the two methods that create handles. Take an import of a malformed blob that returns a nonzero status. Calling NCryptImportKey directly, the caller gets that status together with a key object it must not use. ImportKey disposes that object and then lets CheckResult throw, so no handle reaches the caller and none is left waiting for finalization. OpenProvider does the same. On success the caller owns the returned handle and disposes it as before.

ImportKey passes IntPtr.Zero for hImportKey and pParameterList, which suits a blob that is not itself encrypted under another key. Anyone who needs those arguments can still use NCryptImportKey. A null blob or a null input fails on its Length before any native code runs. An empty input array is passed on with a length of 0, and the key and padding decide whether that is acceptable. The header comment should mention the new calls, since it is where the sequence is explained.

Tests should open a provider, import a public key blob and encrypt a short array, checking that the result is as long as the key's modulus and that the matching private key recovers the input. They should also check that a truncated blob and an unknown provider name throw InvalidOperationException instead of returning a handle, and that an input too long for the padding throws from Encrypt. That exception type is what I expect from CheckResult, and the tests should hold it in place.

@@ -2,8 +2,9 @@
  * Declares entry points into the Windows CNG key storage library and wraps its provider and key
  * objects in safe handles. Callers open a storage provider, import a key blob through that
  * provider handle, then encrypt with the resulting key handle. Each native call returns a status
- * code, which CheckResult turns into an exception. Both handle types free their native object
- * through NCryptFreeObject when they are disposed or finalized.
+ * code, which CheckResult turns into an exception. OpenProvider, ImportKey and Encrypt wrap those
+ * three steps with that check and return the result directly. Both handle types free their native
+ * object through NCryptFreeObject when they are disposed or finalized.
  */
 using System;
 using System.Security;
@@ -55,10 +56,55 @@
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeNCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
+    /// Encrypts the whole input and returns exactly the bytes produced. The first native call has
+    /// no output buffer and only reports the size to allocate.
+    /// </summary>
+    public static byte[] Encrypt(SafeNCryptKeyHandle key, byte[] input, IntPtr paddingInfo, int flags) {
+        int size;
+        CheckResult(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        var output = new byte[size];
+        int written;
+        CheckResult(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out written, flags));
+
+        if (written != output.Length)
+            Array.Resize(ref output, written);
+        return output;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeNCryptProviderHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out SafeNCryptKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
+
+    /// <summary>
+    /// Imports a blob that is not itself encrypted under another key. The caller owns the
+    /// returned handle; on failure the handle is disposed and CheckResult throws.
+    /// </summary>
+    public static SafeNCryptKeyHandle ImportKey(SafeNCryptProviderHandle provider, string blobType, byte[] blob, uint flags) {
+        SafeNCryptKeyHandle key;
+        uint result = NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, flags);
+        if (result != ERROR_SUCCESS)
+            key.Dispose();
+        CheckResult(result);
+        return key;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeNCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
+
+    /// <summary>
+    /// Opens the named storage provider. The caller owns the returned handle; on failure the
+    /// handle is disposed and CheckResult throws.
+    /// </summary>
+    public static SafeNCryptProviderHandle OpenProvider(string providerName, uint flags) {
+        SafeNCryptProviderHandle provider;
+        uint result = NCryptOpenStorageProvider(out provider, providerName, flags);
+        if (result != ERROR_SUCCESS)
+            provider.Dispose();
+        CheckResult(result);
+        return provider;
+    }
 
     public struct CngKeyHeader {
         public uint Version;
